A revolved solid whose axis passes through the local origin gets no usable geometry outside the exact Brep path. Its guiding arc has radius zero, so the mesh, the fallback Brep and the quick bounding box all collapse. Even with the axis elsewhere, the quick box covers only the path of the origin and can miss most of the body.

These three results should follow the profile itself wherever the axis lies, including profiles that touch the axis. Quick boxes will grow to cover the body, and facet counts may change. The arc handed to callers must stay as it is.

The weak point is GetBaseArc. It takes the foot of the perpendicular from the local origin to the axis as its centre, points its radial direction from there back to the origin, and uses that distance as the radius. The mesh, the quick box and the fallback Brep all hang on this one arc, although none of them is really about the origin. They are about the profile, and the profile can sit anywhere relative to the axis.

When the axis runs through the origin, centre and origin coincide. The radial vector is zero, unitizing it gives no direction, the arc plane has no usable X axis and the radius is zero. The comment there already admits the zero radius. Nothing is unusual about such a solid: a washer or a shaft segment drawn around the local Y axis is the natural case. The Grasshopper components construct these solids directly, and the constructor that takes a curve and an axis line probably puts the axis through the local origin as a matter of course, though that still has to be checked.

In the mesh the damage comes through the frames. Each ring is placed by a plane whose X direction is the arc centre minus a point on the arc. With radius zero that vector vanishes, the cross product with the tangent vanishes too, and the change of basis built from such planes means nothing. The rings cannot be placed at all, even though turning the profile about the axis is perfectly well defined.

Take an axis through (0,0,0) along Y, a sweep of 90 degrees and a rectangular profile from (2,0,0) to (4,1,0). Today the centre is the origin and the radius is 0, so the quick box is at best a single point. If I trace the corner (4,0,0) instead, the centre is (0,0,0), the radius is 4, the radial direction is (1,0,0) and the second plane direction is (0,0,-1), so the corner ends at (0,0,-4). The box over all four corners becomes x from 0 to 4, y from 0 to 1 and z from -4 to 0 in the local frame.

The quick box is wrong even when the arc is healthy. Put the axis through (5,0,0) along Y, make a full turn, and use a square profile from -1 to 1 in both X and Y. The origin traces a circle of radius 5, so the present box runs from 0 to 10 in x and from -5 to 5 in z, and it is flat in y. The solid actually reaches from -1 to 11, from -6 to 6 and from -1 to 1. Anything that uses the quick box for culling or zooming would cut into the body.

So I want the arc construction to take a point. GetSweepArc holds the same steps as today, with the point in place of the origin, and GetBaseArc becomes a call to it with Point3d.Origin. That keeps the origin's arc exactly what it is, including its degenerate form, which matters because GetArc hands that arc on and its meaning should not shift under callers.

For the quick box I union the boxes of the arcs traced by every vertex of the profile polyline, each moved by PositionTransform. This is enough for the polyline solid: at any angle an edge lies between its two turned end points, so it cannot leave a box that holds both paths. A vertex on the axis has no arc, so I add the vertex itself. If there is no profile or no outline points, the old origin arc still supplies the box. A curved profile is represented by its polyline, so a small bulge beyond the chords can remain, which is acceptable for the quick answer; the accurate request still goes to the base class.

For the mesh I drop the frames and rotate the profile about the axis line. The right-handed rotation agrees with the arc, whose second plane direction is the axis crossed with the radial direction, so solids that mesh properly today keep turning the same way. The rotation needs no radius, which removes the cause rather than special-casing it.

I still need a number of rings. CurveUtilities.ArcToPolyline already decides that with 0.005, so I keep it and feed it the arc of the profile vertex farthest from the axis. Only its point count is used, and the sweep angle is divided evenly over the steps. The farthest vertex is where facets are coarsest, so it is the sensible one to judge by. Ring counts may therefore differ from today's for existing solids, since today the origin's distance decides. A fixed angular step would be simpler but would ignore that helper's setting.

Profiles that touch the axis need care, because a vertex on the axis lands on the same spot in every ring. A quad using it would have two coincident corners. With corners (0,0,0), (4,0,0), (4,1,0), (0,1,0) and the axis along Y, the edge lying on the axis should give no face, the two horizontal edges should give triangles and the outer edge a quad. In the first step that means triangles (0,1,5) and (2,3,6) and the quad (1,2,6,5). Away from the axis the quads keep the vertex order they have now.

Reading the last distinct profile vertex and the farthest one requires at least two points, so the mesh branch now asks for more than one point in the polyline. A polyline with fewer has nothing to sweep and gives null, like a missing one. A profile lying entirely on the axis still has a zero radius everywhere, but it encloses no area and I see no useful result for it.

For the fallback Brep the smallest correct step is to lay the rail along the arc of the outermost outline vertex. The rail then starts on the profile and has a real radius whenever the outline leaves the axis. I considered replacing the sweep with a RevSurface, but that would turn a faceted result into smooth faces for everybody who gets the fallback today, and nothing here asks for that. How mySweep1 copes with an outline edge lying on the axis still has to be checked.

A test should pin the two numeric boxes above, with an identity position, and the three faces of the first mesh step for the axis-touching rectangle. It should also check that every mesh vertex keeps its profile vertex's distance to the axis, and that the last ring of the 90-degree case puts the corner (4,0,0) at (0,0,-4).

One more assertion belongs there: GetArc for the axis through (5,0,0) still starts at the origin with radius 5. That guards the part I deliberately leave alone. The header comment also has to change, since it says the box, mesh and fallback Brep are built from the origin's arc, and that stops being true.

@@ -4,9 +4,10 @@
  * geometry create the profile, an IfcAxis1Placement and the position in the model through the
  * given parse list; Parse and ReadFields fill the same fields from text instead. ProfileIndex
  * points into the shared ModelContext.BaseDefs table, and GetBaseArc turns that axis and the angle
- * into the arc traced by the local origin. The arc, the quick bounding box, the mesh and the
- * fallback Brep are all built from that arc. Geometry is built in the local frame and then moved
- * by PositionTransform.
+ * into the arc traced by the local origin, which GetArc hands out. The quick bounding box, the
+ * mesh and the fallback Brep follow the arcs traced by the profile's own points instead, so they
+ * also work when the axis passes through the local origin. Geometry is built in the local frame
+ * and then moved by PositionTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -190,37 +191,92 @@
         return rArc;
     }
     /// <summary>
-    /// Arc centred on the foot of the perpendicular from the origin to the axis, running through
-    /// the origin. Its radius is the perpendicular distance from the origin to the axis.
+    /// Arc traced by the local origin; its radius is zero when the origin lies on the axis.
     /// </summary>
     private Arc GetBaseArc()
     {
-        IfcAxis1Placement axis = ModelContext.BaseDefs[this.ProfileIndex] as IfcAxis1Placement;
-        Line axisLine = axis.AxisLine();
+        return GetSweepArc(Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Arc traced by a point of the local frame, centred on the foot of the perpendicular from the
+    /// point to the axis. It is only usable for points that do not lie on the axis.
+    /// </summary>
+    private Arc GetSweepArc(Point3d point)
+    {
+        Line axisLine = this.ResolvedProfile.AxisLine();
         // Passing false lets the foot fall outside the axis segment, on the infinite line.
-        Point3d center = axisLine.ClosestPoint(Point3d.Origin, false);
+        Point3d center = axisLine.ClosestPoint(point, false);
 
         Vector3d axisDir = axisLine.To - axisLine.From;
-        Vector3d radialDir = Point3d.Origin - center;
+        Vector3d radialDir = point - center;
         radialDir.Unitize();
         axisDir.Unitize();
 
         Vector3d yDir = Vector3d.CrossProduct(axisDir, radialDir);
-        // For an axis through (5,0,0) along Y, the centre is (5,0,0), the radial direction is
-        // (-1,0,0) and yDir is (0,0,1), which gives a radius-5 arc that starts at the origin and
-        // turns about Y; if the origin lies on the axis, the radius is zero.
+        // For the origin and an axis through (5,0,0) along Y, the centre is (5,0,0), the radial
+        // direction is (-1,0,0) and yDir is (0,0,1), which gives a radius-5 arc that starts at the
+        // origin and turns about Y.
         Plane arcPlane = new Plane(center, radialDir, yDir);
         return new Arc(arcPlane,
-            center.DistanceTo(Point3d.Origin),
+            center.DistanceTo(point),
             SweepAngle * ModelContext.DegreeToRadian);
 
     }
 
+    private bool IsOnAxis(Point3d point)
+    {
+        return DistanceToAxis(point) <= ModelContext.Tolerance;
+    }
+
+    private double DistanceToAxis(Point3d point)
+    {
+        return point.DistanceTo(this.ResolvedProfile.AxisLine().ClosestPoint(point, false));
+    }
+
+    /// <summary>
+    /// Vertex of the profile polyline farthest from the axis, where the facets are coarsest.
+    /// </summary>
+    private Point3d GetOutermostPoint(Polyline profilePly)
+    {
+        Point3d outermost = profilePly[0];
+        foreach (Point3d point in profilePly)
+        {
+            if (DistanceToAxis(point) > DistanceToAxis(outermost))
+                outermost = point;
+        }
+        return outermost;
+    }
+
     public override BoundingBox GetBoundingBox(bool accurate)
     {
-        // The quick box covers only the arc traced by the local origin, not the swept profile; the
-        // accurate box is left to the base class.
-        if (!accurate) return GetArc(Transform.Identity).BoundingBox();
+        // The quick box covers the paths of the profile's polyline vertices; the accurate box is
+        // left to the base class.
+        if (!accurate)
+        {
+            IfcProfileDef oneProfile = Profile;
+            Polyline profilePly = oneProfile != null ? oneProfile.getPolyline(false) : null;
+            // Without an outline only the path of the local origin is known.
+            if (profilePly == null || profilePly.Count == 0)
+                return GetArc(Transform.Identity).BoundingBox();
+
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Point3d point in profilePly)
+            {
+                if (IsOnAxis(point))
+                {
+                    // A point on the axis stays where it is and has no arc.
+                    Point3d fixedPoint = point;
+                    fixedPoint.Transform(this.PositionTransform);
+                    box.Union(fixedPoint);
+                    continue;
+                }
+                Arc pointArc = GetSweepArc(point);
+                pointArc.Transform(this.PositionTransform);
+                box.Union(pointArc.BoundingBox());
+            }
+            return box;
+        }
 
         return base.GetBoundingBox(true);
     }
@@ -242,10 +298,12 @@
         if (oneProfile != null)
         {
             Polyline profilePly = oneProfile.getPolyline(false);
-            if (profilePly != null)
+            if (profilePly != null && profilePly.Count > 1)
             {
-                Arc centrevLine = this.GetBaseArc();
-                Polyline circlePly = CurveUtilities.ArcToPolyline(centrevLine, 0.005);
+                Line axisLine = this.ResolvedProfile.AxisLine();
+                // Only the number of points is used: it sets how many equal steps the sweep takes.
+                Polyline circlePly = CurveUtilities.ArcToPolyline(GetSweepArc(GetOutermostPoint(profilePly)), 0.005);
+                double stepAngle = SweepAngle * ModelContext.DegreeToRadian / (circlePly.Count - 1);
 
                 Mesh mesh = new Mesh();
                 // The last polyline point is skipped, which drops the repeated end point of a
@@ -261,35 +319,33 @@
                 // the ring being added.
                 int upInd = profilePly.Count - 1;
 
-                // The plane through the start point of the arc serves as the reference plane of the profile.
-                Vector3d normPStart = centrevLine.Center - centrevLine.StartPoint;
-                Vector3d xParTemp = centrevLine.TangentAt(centrevLine.StartAngle);
-                Vector3d zPartTemp = Vector3d.CrossProduct(xParTemp, normPStart);
-                Plane startPointPlane = new Plane(centrevLine.StartPoint, normPStart, zPartTemp);
-
-                // Each later arc point gets a frame built like the start frame, with X toward the
-                // arc centre and Y along the arc's normal, so it lies in the plane through the
-                // axis.
+                // Each later ring is the profile turned about the axis, which needs no radius and
+                // so works for any position of the axis.
                 for (int k = 1; k < circlePly.Count; k++)
                 {
-                    Point3d pt = circlePly[k];
-                    normPStart = centrevLine.Center - pt;
-                    xParTemp = centrevLine.TangentAt(centrevLine.ClosestParameter(pt));
-                    zPartTemp = Vector3d.CrossProduct(xParTemp, normPStart);
-                    Plane prePlane = new Plane(pt, normPStart, zPartTemp);
-                    // The combined transform carries the start frame onto the frame at pt, so
-                    // every profile point turns with the arc.
-                    Transform xform = Transform.ChangeBasis(prePlane, Plane.WorldXY) * Transform.ChangeBasis(Plane.WorldXY, startPointPlane);
+                    Transform xform = Transform.Rotation(k * stepAngle, axisLine.To - axisLine.From, axisLine.From);
+                    bool prevOnAxis = IsOnAxis(profilePly[profilePly.Count - 2]);
                     for (int j = 0; j < profilePly.Count - 1; j++)
                     {
                         Point3d pointTemp = profilePly[j];
+                        bool onAxis = IsOnAxis(pointTemp);
                         pointTemp.Transform(xform);
                         mesh.Vertices.Add(pointTemp);
                         // Each quad joins points j-1 and j of the previous ring to j and j-1 of
                         // the new ring, and j = 0 wraps to the last vertex of each ring; with four
                         // vertices per ring, the first step adds (3,0,4,7), (0,1,5,4), (1,2,6,5)
                         // and (2,3,7,6).
-                        mesh.Faces.AddFace(j == 0 ? upInd - 1 : downInd + j - 1, downInd + j, upInd + j, j == 0 ? upInd + profilePly.Count - 2 : upInd + j - 1);
+                        int downPrev = j == 0 ? upInd - 1 : downInd + j - 1;
+                        int upPrev = j == 0 ? upInd + profilePly.Count - 2 : upInd + j - 1;
+                        // A point on the axis is the same in both rings, so its quad shrinks to a
+                        // triangle, and an edge lying on the axis sweeps no face at all.
+                        if (!onAxis && !prevOnAxis)
+                            mesh.Faces.AddFace(downPrev, downInd + j, upInd + j, upPrev);
+                        else if (!onAxis)
+                            mesh.Faces.AddFace(downPrev, downInd + j, upInd + j);
+                        else if (!prevOnAxis)
+                            mesh.Faces.AddFace(downPrev, downInd + j, upPrev);
+                        prevOnAxis = onAxis;
                     }
                     downInd = upInd;
                     upInd = upInd + profilePly.Count - 1;
@@ -375,10 +431,10 @@
         }
 
         // The fallback takes only the outer curve, so inner loops are left out, and sweeps its
-        // polyline along the polyline of the base arc.
+        // polyline along the polyline of the arc traced by its outermost vertex.
         Curve outerCurve = profile.getOuterProfileCurve(false);
         Polyline outerPly = CurveUtilities.CurveToPolyline(outerCurve, 10.0 * ModelContext.Tolerance);
-        Arc sweepArc = GetBaseArc();
+        Arc sweepArc = GetSweepArc(GetOutermostPoint(outerPly));
         Polyline railPly = CurveUtilities.ArcToPolyline(sweepArc, 0.005);
 
         Brep sweep = DALSALIO.DALSALIORhino.GGRhino.mySweep1(new PolylineCurve(railPly), new PolylineCurve(outerPly), false, Vector3d.Unset, ModelContext.Tolerance);
